The job tests check each relation and derived value at a single moment in a single configuration. Nothing shows that a child moves between parents when it is reassigned, or that tenders sharing a receipt number at another company or location stay apart. Nothing checks that derived values and descriptor paths follow later changes to the related rows, or that the next receipt number is counted per company and location. These are the cases where a stale cache or a key that is too narrow would go unnoticed. The tests should pin them down.

Each test in this class builds its own in-memory PersistenceManager. It creates a few entities and then checks one snapshot: a parent has just been assigned, a derived property has just been read, a descriptor has just been evaluated, or a receipt number has just been asked for. That catches a relation that is wired wrong. It does not catch one that gives the right answer once but goes wrong when things change. I want the same tests to also cover the second step: reassigning a parent, changing the row a derived value reads from, and adding rows that share part of a key.

In the parent-setter test, the employee is assigned to an address, checked, and then cleared. Clearing shows that the foreign key goes to null and the child list empties. Nothing covers moving a child from one parent straight to another. In that case the old parent's Employees must drop it and the new parent's Employees must gain it. Nothing covers two children on one parent either. So after the existing clear-check I add a second address, created through the same Addresses.Create(pm, 1) call. First I assert that its AddressId differs from the first address's, in the same spirit as the ItemNum check in the factory sweep. Then I assign the employee to the first address and then to the second. The first address's Employees must be empty, the second's must equal just the employee, and the AddressId must match the second address. Then I add a colleague through CreateEntity, GenerateId and AddToManager, as the rest of the file does, and put the colleague on the same address. Both must be contained in the list. I use Contains rather than a sequence comparison there, because the list's order is not something the test should depend on.

I put this after the existing clear-check, not before it. The clear-check ends with Assert.Empty(address.Employees). If the employee had already been moved away, that assertion would pass no matter what clearing did, and that would loosen an existing check.

The tender section already makes a second tender at location S2 with the same number, 1000, and requires it to stay out of the S1 receipt's ReceiptTenders. The key also probably includes the company, which is the first argument to ReceiptTender.Create. So I add a tender at company 2, location S1, number 1000. With that in place, receipt.ReceiptTenders must still equal exactly the one tender. I also keep the S2 tender in a variable and create the matching receipt at S2. Its ReceiptTenders must be exactly that tender, and the tender's ReceiptHeader must be that receipt. The S1 receipt's list is checked again afterwards, so adding a second header does not pull anything across.

In the derived-property test, employee, customer and receipt all read Address1 and CityStateZip through their relations, and the vendor name is read through Inventory.Vendor. Each is read once, right after setup. If a derived value were cached on first read, or copied when the parent was assigned, these asserts would still pass. So after the SubTotalAdj check I change address.City to "Capital City". I then expect "Capital City, IL 62701" from the employee, the customer and the receipt. The receipt reaches the address through location, then the InvGroup store, then the address. The format follows the existing expectation "Springfield, IL 62701" for City "Springfield", State "IL" and Zip "62701".

Next I build a second address with Address1 "9 Oak Road", City "Shelbyville", State "IL" and Zip "62565", and move the store to it. The receipt must now read "9 Oak Road" and "Shelbyville, IL 62565". The employee, which still points at the first address, must still read "12 Main Street". Last, I re-point the customer by writing its AddressId directly, as the test already does, and expect "Shelbyville, IL 62565" from it.

I place all of this after the receipt asserts instead of just after the customer asserts. The receipt expectations lower down are fixed at "Springfield", and changing the city before them would break them.

For the vendor part, I rename the vendor to "Acme Supply Co" and expect item.VendorName to follow. Then I create a second vendor the same way, named "Bolt Works", and assign it to the item. Item.Vendor must be that vendor and VendorName must read "Bolt Works". I leave the case of a null vendor alone. The file gives no hint of what VendorName returns then, and guessing would pin down behaviour nobody has decided on.

The next-receipt-number test has a single receipt, 1041 at company 1, location S1, and expects 1042. With only one receipt in the manager, a method that took the maximum over every receipt regardless of company or location would also answer 1042. So the test does not show that the number is counted per company and location. I add receipt 5000 at company 1, location S2, and receipt 6000 at company 2, location S1. Under the present single-row setup the maximum-over-everything bug is invisible. With these rows, that bug would answer 6001 for company 1 at S1, and the existing assert of 1042 would fail, which is what I want. I add a comment below the first receipt so it says 1041 is only the highest at that company and location, not the highest overall.

I also ask for the next number at company 1, S2, expecting 5001, and at company 2, S1, expecting 6001. Each result's Exception must be null. The arguments are passed the same way as today, a (long?) company and a location string. I call S1 first and each pair only once, so the test makes no assumption about whether asking also reserves a number.

In the descriptor test, the path ReceiptHeader to Employee to FirstName is read once after the name is set. I rename the employee to "Grace" and expect the same descriptor object to return "Grace" for the same receipt. That shows the descriptor walks the relation at read time and does not capture the value. Then I add a second receipt, number 1001, for the same employee. The descriptor must read "Grace" from it too, and the ReceiptNum descriptor must read 1001L. The long suffix matters here for the same reason the existing comment gives for 1000L.

The remaining tests are the reflection sweeps, the table mapping test and the two tests that fail against an unreachable server. I leave them as they are. The sweeps already cover every factory and every typed column. For the mapping and the server errors I have no further values I could state without guessing.

Every call I use already appears in the file in the same shape. That includes the Create factories with the same argument order, the CreateEntity, GenerateId and AddToManager sequence, parent setters, direct AddressId writes, RpcHost.Invoke with Principal, and descriptor GetValue. RuleTests reaches JobTests.Principal, and that member is not touched. No existing assertion is removed or loosened. The only existing comment I touch is the S2 tender comment, which now also has to explain why the tender is kept in a variable.

@@ -112,15 +112,39 @@
       ReceiptHeader receipt = ReceiptHeader.Create(pm, 1, "S1", 1000, eReceiptType.Sale, employee.EmployeeId);
       ReceiptTender tender = ReceiptTender.Create(pm, 1, "S1", 1000, DateTime.Now, employee.EmployeeId);
       // This second tender shares receipt number 1000 but is at location S2, so it must stay out
-      // of the receipt's ReceiptTenders.
-      ReceiptTender.Create(pm, 1, "S2", 1000, DateTime.Now, employee.EmployeeId);
+      // of the receipt's ReceiptTenders; it is kept to check it against its own S2 receipt below.
+      ReceiptTender tenderAtS2 = ReceiptTender.Create(pm, 1, "S2", 1000, DateTime.Now, employee.EmployeeId);
+      // A tender at company 2 with the same location and number must stay out as well.
+      ReceiptTender.Create(pm, 2, "S1", 1000, DateTime.Now, employee.EmployeeId);
       Assert.Equal(new[] { tender }, receipt.ReceiptTenders);
       Assert.Same(receipt, tender.ReceiptHeader);
+      // Once a receipt with the same number exists at S2, the S2 tender belongs to it alone.
+      ReceiptHeader receiptAtS2 = ReceiptHeader.Create(pm, 1, "S2", 1000, eReceiptType.Sale, employee.EmployeeId);
+      Assert.Equal(new[] { tenderAtS2 }, receiptAtS2.ReceiptTenders);
+      Assert.Same(receiptAtS2, tenderAtS2.ReceiptHeader);
+      Assert.Equal(new[] { tender }, receipt.ReceiptTenders);
 
       // Clearing the parent must null the foreign key and drop the employee from the address's
       // child list.
       employee.Addresses = null;
       Assert.Null(employee.AddressId);
+      Assert.Empty(address.Employees);
+
+      // Moving the employee straight from one address to another must move it between the two
+      // child lists, and a second employee on the same address must sit beside the first.
+      Addresses otherAddress = Addresses.Create(pm, 1);
+      Assert.NotEqual(address.AddressId, otherAddress.AddressId);
+      employee.Addresses = address;
+      employee.Addresses = otherAddress;
+      Assert.Equal(otherAddress.AddressId, employee.AddressId);
+      Assert.Empty(address.Employees);
+      Assert.Equal(new[] { employee }, otherAddress.Employees);
+      var colleague = (Employee)pm.CreateEntity(typeof(Employee));
+      pm.GenerateId(colleague, EmployeeDataRow.EmployeeIdEntityColumn);
+      colleague.AddToManager();
+      colleague.Addresses = otherAddress;
+      Assert.Contains(employee, otherAddress.Employees);
+      Assert.Contains(colleague, otherAddress.Employees);
       Assert.Empty(address.Employees);
     }
 
@@ -164,6 +188,26 @@
       // With only SubTotal set, SubTotalAdj must equal it: 50 gives 50.
       Assert.Equal(50m, receipt.SubTotalAdj);
 
+      // The derived properties read the address each time, so a later change to the address, or
+      // moving the store or customer to another address, must show through at once.
+      address.City = "Capital City";
+      Assert.Equal("Capital City, IL 62701", employee.CityStateZip);
+      Assert.Equal("Capital City, IL 62701", customer.CityStateZip);
+      Assert.Equal("Capital City, IL 62701", receipt.CityStateZip);
+      Addresses otherAddress = Addresses.Create(pm, 1);
+      otherAddress.Address1 = "9 Oak Road";
+      otherAddress.City = "Shelbyville";
+      otherAddress.State = "IL";
+      otherAddress.Zip = "62565";
+      store.Addresses = otherAddress;
+      Assert.Equal("9 Oak Road", receipt.Address1);
+      Assert.Equal("Shelbyville, IL 62565", receipt.CityStateZip);
+      // The employee stays on the first address; the customer follows its rewritten key.
+      Assert.Equal("12 Main Street", employee.Address1);
+      customer.AddressId = otherAddress.AddressId;
+      Assert.Equal("9 Oak Road", customer.Address1);
+      Assert.Equal("Shelbyville, IL 62565", customer.CityStateZip);
+
       var vendor = (Vendor)pm.CreateEntity(typeof(Vendor));
       pm.GenerateId(vendor, VendorDataRow.VendorCodeEntityColumn);
       vendor.AddToManager();
@@ -171,6 +215,16 @@
       Inventory item = Inventory.Create(pm, 1);
       item.Vendor = vendor;
       Assert.Equal("Acme Supply", item.VendorName);
+      // A renamed vendor, or a different vendor on the item, must show in VendorName at once.
+      vendor.Company = "Acme Supply Co";
+      Assert.Equal("Acme Supply Co", item.VendorName);
+      var otherVendor = (Vendor)pm.CreateEntity(typeof(Vendor));
+      pm.GenerateId(otherVendor, VendorDataRow.VendorCodeEntityColumn);
+      otherVendor.AddToManager();
+      otherVendor.Company = "Bolt Works";
+      item.Vendor = otherVendor;
+      Assert.Same(otherVendor, item.Vendor);
+      Assert.Equal("Bolt Works", item.VendorName);
     }
 
     [Fact]
@@ -179,11 +233,23 @@
       // Receipt 1041 at company 1, location S1 is the highest existing, so the next number asked
       // for must be 1042.
       ReceiptHeader.Create(pm, 1, "S1", 1041, eReceiptType.Sale, null);
+      // Higher numbers at another location of the same company, and at the same location of
+      // another company, must not count toward S1 at company 1; 1041 is only the highest there.
+      ReceiptHeader.Create(pm, 1, "S2", 5000, eReceiptType.Sale, null);
+      ReceiptHeader.Create(pm, 2, "S1", 6000, eReceiptType.Sale, null);
 
       var result = (cReceiptNum)RpcHost.Invoke(Principal, pm, typeof(ReceiptHeader), "getNextReceiptNum", (long?)1, "S1");
 
       Assert.Equal(1042, result.DocNum);
       Assert.Null(result.Exception);
+
+      // Each of the other two keeps its own sequence.
+      var atS2 = (cReceiptNum)RpcHost.Invoke(Principal, pm, typeof(ReceiptHeader), "getNextReceiptNum", (long?)1, "S2");
+      Assert.Equal(5001, atS2.DocNum);
+      Assert.Null(atS2.Exception);
+      var atCompany2 = (cReceiptNum)RpcHost.Invoke(Principal, pm, typeof(ReceiptHeader), "getNextReceiptNum", (long?)2, "S1");
+      Assert.Equal(6001, atCompany2.DocNum);
+      Assert.Null(atCompany2.Exception);
     }
 
     [Fact]
@@ -203,6 +269,14 @@
       // The L suffix matters: both values are compared as objects, and a boxed int 1000 is not
       // equal to a boxed long 1000.
       Assert.Equal(1000L, EntityPropertyDescriptors.ReceiptHeader.ReceiptNum.GetValue(receipt));
+
+      // The path walks the relation at read time, so a later rename shows through the same
+      // descriptor, and a second receipt by the same employee reads the same name.
+      employee.FirstName = "Grace";
+      Assert.Equal("Grace", firstName.GetValue(receipt));
+      ReceiptHeader second = ReceiptHeader.Create(pm, 1, "S1", 1001, eReceiptType.Sale, employee.EmployeeId);
+      Assert.Equal("Grace", firstName.GetValue(second));
+      Assert.Equal(1001L, EntityPropertyDescriptors.ReceiptHeader.ReceiptNum.GetValue(second));
     }
 
     [Fact]
